When the requested page ranges have no upper limit, such as 1-3 followed by 7 to the end, print setup flattens them into one unbroken run from the first page to the report's last. The gap is lost and the progress total counts the whole report. Such a selection should keep its gaps, stop at the report's last page, and total only the selected pages.

Init treats three situations alike: no ranges at all, a lastPage of 0 or less, and a lastPage of Integer.MAX_VALUE. In each it asks the render data for the page count, stores that as both totalPages and lastPage, and builds a single range from firstPage to lastPage. That is right when nothing was selected. It is wrong for an open-ended selection, because the members the user asked for are thrown away and only the first page number survives.

Take a report of 10 pages and the ranges 1-3 and 7 to Integer.MAX_VALUE. Today pageRanges becomes 1-10 and totalPages becomes 10, so pages 4 to 6 are back in the selection. Multi-page sheets probably step through pageRanges to fill their cells, which would put those pages on paper. With the new logic the ranges become 1-3 and 7-10, and the total is 3 + 4 = 7. A single range of 5 to Integer.MAX_VALUE shows the other half of the fault: the rebuilt range 5-10 is already correct, but the total is 10 where only 6 pages are selected, so progress probably never reaches its total.

I want to trim the existing members and not rebuild from firstPage, since the members are the only place the gaps are recorded. getMembers hands back a safe copy in canonical ascending order, so I can shorten upper bounds in place and stop at the first member that starts beyond the report. Adjusting only totalPages in Init would mend the count but leave the gap filled. I also considered trimming every selection, including closed ones that run past the end, but that would request the page count for jobs that do not ask for it in Init today, and that call may be costly. Closed ranges therefore stay as they are.

Some members may lie wholly beyond the report. With 1-3 and 20 to Integer.MAX_VALUE on the same 10 pages, only 1-3 remains, and lastPage has to become 3, not 10; the comment on that field needs to say so. If even firstPage is past the end, nothing is left to keep. Today that case reaches the PageRanges constructor with a lower bound above the upper one, which it rejects, and I keep it on that path so the failure does not change. Init also runs a second time on the first print call, but by then lastPage is no longer Integer.MAX_VALUE, so the trimmed ranges are left alone.

A test should pin down the ranges, lastPage and totalPages for the gapped selection, for 5 to the end, and for a last member beyond the report. It should also confirm that 1 to Integer.MAX_VALUE still gives 1-10 with a total of 10, and that a job with no ranges still covers every page. SwingReportView constructs this class with the same four arguments as before, so nothing changes there.

@@ -31,7 +31,8 @@
 		private javax.print.attribute.standard.PageRanges pageRanges;
 		
 		// Highest page number in pageRanges, taken from the last member's upper bound. Init
-		// replaces it with the report's page count when it is 0 or less or Integer.MAX_VALUE.
+		// replaces it with the report's page count when it is 0 or less; when it is
+		// Integer.MAX_VALUE, with the last selected page that the report has.
 		private int lastPage;
 		
 		private int firstPage;
@@ -225,8 +226,31 @@
 			return result;
 		}
 		
+		// Cuts the ranges down to the pages the report has and keeps the gaps between them; with
+		// 10 pages, 1-3,7-MAX_VALUE becomes 1-3,7-10. At least the first range must start within
+		// the report.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LimitRanges(int pageCount)
+		{
+			// getMembers returns a copy in ascending order, so it can be changed in place.
+			int[][] members = this.pageRanges.getMembers();
+			int kept = 0;
+			this.totalPages = 0;
+			while (kept < members.Length && members[kept][0] <= pageCount)
+			{
+				members[kept][1] = java.lang.Math.min(members[kept][1], pageCount);
+				this.totalPages += members[kept][1] - members[kept][0] + 1;
+				this.lastPage = members[kept][1];
+				kept++;
+			}
+			int[][] limited = new int[kept][];
+			System.Array.Copy(members, limited, kept);
+			this.pageRanges = new javax.print.attribute.standard.PageRanges(limited);
+		}
+		
 		// Completes setup before printing. If no usable range came from the attributes, it prints
-		// every report page from firstPage to the page count. It enables antialiasing when the
+		// every report page from firstPage to the page count; open-ended ranges are cut down to
+		// the report by LimitRanges. It enables antialiasing when the
 		// Transparency attribute is present and reduces NumberUp. Called from run and again on the
 		// first print call; on that second pass the ranges are normally already set and
 		// ApplyNumberUp finds no attribute left.
@@ -240,9 +264,17 @@
 			if (this.pageRanges == null || this.lastPage <= 0 || this.lastPage == 2147483647)
 			{
 				int pageCount = this.renderData.GetPageCount();
-				this.totalPages = pageCount;
-				this.lastPage = pageCount;
-				this.pageRanges = new javax.print.attribute.standard.PageRanges(this.firstPage, this.lastPage);
+				if (this.pageRanges != null && this.lastPage == 2147483647 && this.firstPage <= pageCount)
+				{
+					this.LimitRanges(pageCount);
+				}
+				else
+				{
+					// A firstPage beyond the report is rejected by the PageRanges constructor.
+					this.totalPages = pageCount;
+					this.lastPage = pageCount;
+					this.pageRanges = new javax.print.attribute.standard.PageRanges(this.firstPage, this.lastPage);
+				}
 			}
 			if (TransparencyClass == null)
 			{
